The scene tests stop short of whole rounds of play. Nothing checks that a high score earned in GamePlay is what the MainMenu shows afterwards, or that starting a new game after a game over gives a clean round. Nothing checks that GamePlay follows the Sound setting when sound is on, or what ads the menu shows on a second load. A score that ties the stored best is not covered, and the suite does not assert that Started is cleared when a game ends. These cases should be pinned down, because state here persists between scenes.

Each fact in this class loads one scene and looks at it on its own. Play registers the scenes, clears AdNetwork.Shown and GoogleAnalyticsV3.Screens, loads the scene and runs a zero-second frame. Each test then checks UI text, static fields and what the stubs recorded. The file header says PlayerPrefs and static fields persist between tests. That persistence is what the game depends on between scenes: the high score moves from GamePlay to MainMenu through PlayerPrefs, and Time.timeScale and Market.Started are static. Yet no test crosses from one scene to the next and checks what carries over.

Here are the concrete gaps. GameOverShowsScoreAndKeepsTheHigherOne loops over (15, "20") and (25, "25") against a stored 20. It covers a lower score and a higher score but not an equal one. A tie is the boundary where a comparison written as strictly-greater and one written as greater-or-equal behave the same. It is still the case someone breaks when they swap a max for an if. Adding (20, "20") costs one tuple.

GameStartResetsAndStarts runs only with Sound set to 0 and checks music.volume is 0f. Muting is half the behaviour. If the music volume were hard-coded to zero, this test would still pass. The MainMenu test already shows that Sound 1 gives AudioListener.volume 1f. So GamePlay with Sound 1 should probably give the background music a volume of 1f, and that case should be asserted. I plan to turn the body into a foreach over (sound, volume) pairs, (0, 0f) and (1, 1f). The same setup runs each time: Score and cycle seeded with 4 and the banner shown beforehand. The first iteration keeps exactly today's checks.

The MainMenu test reloads the scene with Sound 1 and checks only the sprite and the listener volume. Play clears the ad and analytics records. The second load is the natural place to prove the menu shows its interstitial and logs its screen again each time it is entered, rather than once per process. I plan to run Frames(2) after that Play and assert Shown is { Ad.MainMenu }, Screens is { "MainMenu" } and BannerShown is true. That matches the first half of the same test.

The comment in ThrownBallsScoreOnceAndGiveBalls says "GameOver clears Started". The test only infers this from a throw doing nothing. A direct check that Market.Started is false is cheap and sharper. At that point the score is still 10: nothing after the second BonusTarget hit scored. So I will assert (10, false) for (Variable.Score, Market.Started) at the end. In the GameOver loop, the screen appears after the balls run out. There I will add Market.Started to the asserted tuple, expecting false. That path probably goes through Market.GameOver, the same call the other test makes directly.

The larger gap is the round trip, which I plan to cover with two new facts. The first ends a game with a new best and then loads MainMenu. It expects the menu's HighScore text to show that value. Stored 20 and a score of 35 should give "35". A second round with 10 then has to leave "35" in place. That is the stored-format contract between the two scenes. Today each scene is only tested against values the test wrote into PlayerPrefs itself.

The second new fact ends a game, then plays GamePlay again. Before the replay, Started should be false and Time.timeScale 0f; the GameOver test already expects 0f at that moment. After the replay, the game must look fresh. Score should be 0, Started true and Time.timeScale 1f. The thrower should hold 3 balls; the ball-throwing test shows 3 at the start, through "3 − 1 = 2". The GameOver screen should be absent and GameOverText inactive. A throw at Target should then show "5" on the Hud and leave 2 balls, and Screens should be { "GamePlay" }. The timeScale expectation is an inference. The existing GameOver loop already replays GamePlay after its first iteration froze time. Its second iteration still reaches game over after the same 85 frames. So starting GamePlay probably restores the clock, and this test makes that explicit instead of incidental.

Both new facts end a game the same way: set Variable.Score, zero the thrower's balls, then run enough frames for the GameOver screen to go live. The existing loop shows the timing: 85 frames of 0.02 s leave the screen not yet live, and one more frame swaps it in. So 86 frames of 0.02 s (1.72 s) is enough. I will add a small static helper next to Frames that takes the score and does those three steps. It keeps the new tests short and puts the 86-frame figure, and its reason, in one comment. I leave the existing GameOver test as it is. It needs to assert in between frame 85 and frame 86, so the helper does not fit it. I also mention the helper in the file header, next to Play.

I considered putting the round-trip checks inside the existing GameOver loop, for example by loading MainMenu at the end of each iteration. That would mix two concerns and make a failure harder to read. That test is about what the GameOver screen shows; the new ones are about what survives into the next scene. Separate facts with names that say so are clearer. I also considered testing FadeOut without GoUp or ShowAimOnExit. But nothing in the file shows what the fade does with those flags off, so an expected value there would be guesswork.

Edge cases matter because state leaks between facts. The high-score fact sets HighScore to 20 itself before playing, so it does not depend on test order. The replay fact does not depend on HighScore at all. The GameStart loop sets Sound on every iteration. The second Play inside the high-score test follows a game over with timeScale at 0. The menu's high-score text probably comes from Start or Reload rather than from timed updates, so Frames(2) only mirrors the first MainMenu test and is harmless either way.

Worked through, the tie case goes like this. Stored 20, score 20: the GameOver screen shows Score "20" and HighScore "20", and timeScale is 0f. The new tuple element adds Started false. For the high-score round trip, the first game ends with 35 against a stored 20, which stores 35, and the menu then shows "35". The second game ends with 10. The stored best stays 35, so the menu still shows "35", and because Play cleared the records, Screens is just { "MainMenu" }.

No production code changes, and nothing the other code calls is renamed. Only the test class gains a private helper and two facts. The comments I touch are the file header, where I mention the new helper, and the comment in the GameOver loop, which must now name the tie. No existing assertion is removed or loosened: the two touched tuples only gain Market.Started, and the GameStart checks keep their values for Sound 0.

@@ -1,8 +1,9 @@
 /*
  * Drives both scenes through the stub engine as xUnit facts. Play registers the scenes, clears the
  * recorded interstitials and screen titles, loads a scene and runs one frame; each test then
- * advances frames and asserts on UI text, static state and what the stubs recorded. PlayerPrefs
- * and static fields persist between tests, so several tests set them before loading.
+ * advances frames and asserts on UI text, static state and what the stubs recorded. RunOut ends
+ * a running game with a given score. PlayerPrefs and static fields persist between tests, so
+ * several tests set them before loading, and some tests check what carries from scene to scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
   static void Frames(int count, float seconds = 0.02f)
   {
     for (int i = 0; i < count; i++) Engine.Frame(seconds);
+  }
+
+  // Ends the running game as play does: with the given score and no balls left, 86 frames
+  // (1.72 s) bring up the GameOver screen.
+  static void RunOut(int score)
+  {
+    Variable.Score = score;
+    Camera.main.GetComponent<UltimateFracturingFPS>().balls = 0;
+    Frames(86);
   }
 
   static Collider Target(string name) => GameObject.Find(name).GetComponent<Collider>();
@@ -49,6 +59,11 @@
     PlayerPrefs.SetInt("Sound", 1);
     Play("MainMenu");
     Assert.Equal(("Sprite/SoundButtonOn", 1f), (Sound(), AudioListener.volume));
+    // Entering the menu again shows its interstitial and logs its screen again.
+    Frames(2);
+    Assert.Equal(new[] { Ad.MainMenu }, AdNetwork.Shown);
+    Assert.Equal(new[] { "MainMenu" }, GoogleAnalyticsV3.Screens);
+    Assert.True(AdNetwork.BannerShown);
   }
 
   [Fact]
@@ -61,15 +76,19 @@
   [Fact]
   public void GameStartResetsAndStarts()
   {
-    // Nonzero values show that starting GamePlay resets both.
-    Variable.Score = TileGeneration.cycle = 4;
-    PlayerPrefs.SetInt("Sound", 0);
-    // The banner is shown beforehand, so the false below proves that the game start hid it.
-    AdNetwork.ShowBanner();
-    Play("GamePlay");
-    var music = Camera.main.transform.FindChild("BackgroundMusic").GetComponent<AudioSource>();
-    Assert.Equal((0, 0, 0f, true, false), (Variable.Score, TileGeneration.cycle, music.volume, Market.Started, AdNetwork.BannerShown));
-    Assert.Equal(new[] { "GamePlay" }, GoogleAnalyticsV3.Screens);
+    // The music follows the Sound setting both ways: muted at 0, full at 1.
+    foreach (var (sound, volume) in new[] { (0, 0f), (1, 1f) })
+    {
+      // Nonzero values show that starting GamePlay resets both.
+      Variable.Score = TileGeneration.cycle = 4;
+      PlayerPrefs.SetInt("Sound", sound);
+      // The banner is shown beforehand, so the false below proves that the game start hid it.
+      AdNetwork.ShowBanner();
+      Play("GamePlay");
+      var music = Camera.main.transform.FindChild("BackgroundMusic").GetComponent<AudioSource>();
+      Assert.Equal((0, 0, volume, true, false), (Variable.Score, TileGeneration.cycle, music.volume, Market.Started, AdNetwork.BannerShown));
+      Assert.Equal(new[] { "GamePlay" }, GoogleAnalyticsV3.Screens);
+    }
   }
 
   [Fact]
@@ -102,12 +121,13 @@
     thrower.balls += 2;
     Throw();
     Assert.Equal(2, thrower.balls);
+    Assert.Equal((10, false), (Variable.Score, Market.Started));
   }
 
   [Fact]
   public void GameOverShowsScoreAndKeepsTheHigherOne()
   {
-    foreach (var (score, best) in new[] { (15, "20"), (25, "25") })
+    foreach (var (score, best) in new[] { (15, "20"), (20, "20"), (25, "25") })
     {
       PlayerPrefs.SetInt("HighScore", 20);
       Play("GamePlay");
@@ -119,11 +139,29 @@
       var text = Market.GetChild("Canvas", "GameOverText");
       Assert.True(text.activeSelf && !GameObject.Find(GameScreen.GameOver));
       Engine.Frame(0.02f);
-      // The high score becomes the larger of 20 and the score: 15 keeps "20", while 25 stores
-      // "25".
-      Assert.Equal((false, score + "", best, 0f), (text.activeSelf, Show(GameScreen.GameOver, "Score"), Show(GameScreen.GameOver, "HighScore"), Time.timeScale));
+      // The high score becomes the larger of 20 and the score: 15 and a tying 20 keep "20",
+      // while 25 stores "25". The game has stopped.
+      Assert.Equal((false, score + "", best, 0f, false), (text.activeSelf, Show(GameScreen.GameOver, "Score"), Show(GameScreen.GameOver, "HighScore"), Time.timeScale, Market.Started));
       Assert.Equal(new[] { Ad.GamePlay }, AdNetwork.Shown);
     }
+  }
+
+  [Fact]
+  public void NewHighScoreReachesTheMainMenu()
+  {
+    PlayerPrefs.SetInt("HighScore", 20);
+    Play("GamePlay");
+    RunOut(35);
+    Play("MainMenu");
+    Frames(2);
+    Assert.Equal("35", Show(GameScreen.MainMenu, "HighScore"));
+    // A lower score in the next round leaves the stored best alone.
+    Play("GamePlay");
+    RunOut(10);
+    Play("MainMenu");
+    Frames(2);
+    Assert.Equal("35", Show(GameScreen.MainMenu, "HighScore"));
+    Assert.Equal(new[] { "MainMenu" }, GoogleAnalyticsV3.Screens);
   }
 
   [Fact]
@@ -166,4 +204,21 @@
     Frames(84);
     Assert.DoesNotContain(fade.gameObject, Engine.Objects);
   }
+
+  [Fact]
+  public void ReplayAfterGameOverStartsAFreshGame()
+  {
+    Play("GamePlay");
+    RunOut(30);
+    Assert.Equal((false, 0f), (Market.Started, Time.timeScale));
+    Play("GamePlay");
+    var thrower = Camera.main.GetComponent<UltimateFracturingFPS>();
+    // The frozen clock, the stopped game and the empty thrower of the last round do not carry
+    // over.
+    Assert.Equal((0, true, 1f, 3), (Variable.Score, Market.Started, Time.timeScale, thrower.balls));
+    Assert.True(!GameObject.Find(GameScreen.GameOver) && !Market.GetChild("Canvas", "GameOverText").activeSelf);
+    Engine.Trigger(Throw(), Target("Target"));
+    Assert.Equal(("5", 2), (Show(GameScreen.Hud, "Score"), thrower.balls));
+    Assert.Equal(new[] { "GamePlay" }, GoogleAnalyticsV3.Screens);
+  }
 }
